Enemies lock onto whatever Structure the scene happens to return at Start, not the one they actually reach. Once they stop they never walk again, even if contact ends or the Structure is destroyed. Touching two Structure colliders doubles their damage. If an attack comes due while the enemy is not marked as attacking, the attack loop spins forever inside one frame and freezes the game. Enemies should attack exactly the Structure they touch, once, and only while they touch it. They should walk on when contact ends or the target is gone, and should never hang the frame.

The enemy's attack life cycle today is split across three places. OnTriggerEnter2D picks a damage and period from a switch on type and starts the Attack coroutine. OnTriggerStay2D sets isAttacking, which stops the movement in Update. Attack waits a tenth of the period, then loops forever, hitting the structure field. That field is filled once in Start with FindObjectOfType<Structure>(), and the comment there says outright that the touched collider is ignored.

That gives four concrete faults. The first and worst is inside Attack. The while (true) loop only yields inside the if (isAttacking) branch. If the first 0.3 seconds of a Zombie's wind-up pass and isAttacking is still false, the loop runs again at once with no yield. Unity runs coroutines on the main thread, so that frame never ends. This can happen if the enemy is pushed out of the trigger before a stay callback arrives, or if isAttacking is cleared by anything. Nothing sets it back today, but I want to clear it myself, and that makes the hang certain to bite unless the loop is fixed first.

The second fault is the target. With two towers in a scene, a Witch that reaches the left one still takes 4 hp every 5 seconds off whichever Structure FindObjectOfType returned. The third is duplication. Every OnTriggerEnter2D with a Structure-tagged collider starts another Attack. An enemy that overlaps two colliders of one tower, or enters, leaves and re-enters, runs two loops. A Zombie then deals 2 twice every 3 seconds instead of once. The fourth is that isAttacking is a one-way switch. The Stay comment even says nothing sets it back, so an enemy whose tower is destroyed stands still forever and keeps subtracting from a dead object's hp.

I want one routine that owns the attack. The class gains two fields: target, the Structure being hit, and attackRoutine, the Coroutine handle returned by StartCoroutine. A helper BeginAttack does nothing if attackRoutine is already set, so any number of colliders gives one attack. It looks up the stats, resolves the touched Structure and starts the loop. To resolve the target I use other.GetComponentInParent<Structure>(). Structure components often sit on a parent while the trigger collider sits on a child, so this probably covers both layouts. If the touched object has no Structure at all, I fall back to the structure found in Start. That keeps today's behaviour for scenes that tag a plain collider as Structure, so the Start lookup stays, with a corrected comment.

The switch on type moves into a static TryGetAttackStats that returns false for a type not listed. This keeps the rule that an unlisted type starts no attack, and lets BeginAttack bail out cleanly. The numbers stay exactly as they are: Zombie 2 every 3 s, Sceleton 1 every 1 s, Witch 4 every 5 s, Slime 3 every 4 s, DarkMage 7 every 10 s. I considered a serialized table of stats instead. But that would change what designers see in the inspector, and it would move balance data out of code the team clearly edits by hand, so the switch stays.

OnTriggerEnter2D and OnTriggerStay2D both call BeginAttack when the tag is Structure. Stay keeps setting isAttacking as before, so the enemy still stops on the first stay callback, not on enter. Calling BeginAttack from Stay too means that after an exit from one collider the attack restarts on the next stay from another collider it still overlaps. This matters when a tower is made of several colliders. Because of the guard, the repeated calls from Stay cost only a null check while an attack runs.

The new OnTriggerExit2D handles the end of contact. For a Structure-tagged collider, it resolves the Structure the same way BeginAttack does, including the fallback. If that is the current target, or no routine is running, it calls StopAttacking. StopAttacking stops and clears the coroutine, clears target and sets isAttacking to false, so Update moves the enemy again. The "no routine" case covers unlisted types, which today stop for good at a Structure. They now walk on once they leave it, which is the same rule the task asks for. Exiting some other Structure while hitting the target leaves the attack alone.

Attack itself changes in two ways. At the top of each pass it checks target == null. With Unity's overloaded equality, that is also true for a destroyed component. When it is true, the routine clears attackRoutine, calls StopAttacking and ends with yield break, and the enemy resumes walking. Clearing the handle before calling StopAttacking keeps the routine from stopping itself through StopCoroutine while it is still running. The second change is an else branch that does yield return null when isAttacking is false. The loop then waits for the next frame instead of spinning, which removes the hang. Damage now goes to target.hp rather than structure.hp. The animator call, the 0.1 × period wind-up and the full period between hits stay as they are.

Take a Zombie touching one tower collider. Today it stops on the first stay, first hits the Start-found Structure after 0.3 s, and then hits it every 3 s forever, even after that tower is gone. If it overlapped two Structure colliders, it deals 4 every 3 s. Under the new code it hits the tower it touched, 2 every 3 s, with one routine however many colliders overlap. When the tower is destroyed, the next pass of the loop finds target null, and the Zombie walks on down at its current speed.

Now take a Witch that is knocked out of the trigger 0.2 s after entering, before any stay callback. Today the first check comes at 0.5 s with isAttacking false, and the frame locks. Under the new code OnTriggerExit2D stops the routine before it ever ticks. Even if exit were missed, the loop would yield each frame until contact was confirmed.

Some things stay as they are. HP, speed and SlowDown are untouched. The bullet code subtracting from HP, the spawner scaling speed, and the tests checking HP and speed values keep working. isAttacking stays serialized, so the inspector still shows it. One edge I accept is that re-entering a tower restarts the wind-up, so the first hit after re-entry comes at 0.1 × period again. That matches how a fresh contact behaves today. The file header and the comments in Start and OnTriggerStay2D describe the old one-way behaviour, so they need rewording to match.

A test should pin down several things. An enemy overlapping two Structure colliders deals one hit per period. Damage lands on the touched Structure, not on a different one in the scene. After the target is destroyed, isAttacking becomes false and the enemy's position changes again in later frames. Disabling contact before the first tick must not stall the frame, so a loop of frames like the ones the fight tests already use should finish.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy unit. It walks down until it touches an object tagged Structure, then stops
- * and damages the scene's Structure on a repeating timer. Damage and period depend on the
- * MonsterType. HP starts at maxHP, and the object is destroyed in the first Update in which HP is
- * zero or below. Bullets lower HP directly, and SlowDown scales the speed for a set time.
+ * and damages that Structure on a repeating timer for as long as it keeps touching it. If the
+ * contact ends or the Structure is destroyed, the attack stops and the enemy walks on. Damage and
+ * period depend on the MonsterType. HP starts at maxHP, and the object is destroyed in the first
+ * Update in which HP is zero or below. Bullets lower HP directly, and SlowDown scales the speed for
+ * a set time.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,9 @@
         public int HP;
 
         private Structure structure;
+        // The Structure currently being hit, and the single routine hitting it.
+        private Structure target;
+        private Coroutine attackRoutine;
         private Animator animator;
 
         private void Start()
@@ -32,7 +37,8 @@
             // serialized with.
             HP = maxHP;
             animator = GetComponent<Animator>();
-            // Attacks always hit this Structure found at Start, not the collider that was touched.
+            // Fallback target for a touched Structure collider that carries no Structure component
+            // of its own or on a parent.
             structure = FindObjectOfType<Structure>();
         }
 
@@ -55,41 +61,115 @@
         {
             if (other.gameObject.tag == "Structure")
             {
-                // Each type sets its damage and period; for example, a Zombie deals 2 every 3
-                // seconds. A type not listed here starts no attack.
-                switch (type)
-                {
-                    case MonsterType.Zombie:
-                        StartCoroutine(Attack(2, 3.0f));
-                        break;
-                    case MonsterType.Sceleton:
-                        StartCoroutine(Attack(1, 1.0f));
-                        break;
-                    case MonsterType.Witch:
-                        StartCoroutine(Attack(4, 5.0f));
-                        break;
-                    case MonsterType.Slime:
-                        StartCoroutine(Attack(3, 4.0f));
-                        break;
-                    case MonsterType.DarkMage:
-                        StartCoroutine(Attack(7, 10.0f));
-                        break;
-                }
+                BeginAttack(other);
             }
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (!isAttacking && other.gameObject.tag == "Structure")
-            {
-                // Once this is set, movement stops. Nothing in this class sets it back to false.
-                isAttacking = true;
+            if (other.gameObject.tag == "Structure")
+            {
+                // Restarts the attack if contact with one collider ended while another is still
+                // touched; does nothing while an attack is already running.
+                BeginAttack(other);
+
+                if (!isAttacking)
+                {
+                    // Once this is set, movement stops until StopAttacking clears it.
+                    isAttacking = true;
+                }
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.gameObject.tag != "Structure")
+            {
+                return;
+            }
+
+            if (attackRoutine == null || ResolveStructure(other) == target)
+            {
+                // Contact with the attacked Structure is lost, so the enemy stops hitting it and
+                // walks on.
+                StopAttacking();
             }
         }
 
         public void SlowDown(float multiplier, float time)
         {
             StartCoroutine(SlowDownCoroutine(multiplier, time));
+        }
+
+        private void BeginAttack(Collider2D other)
+        {
+            // One attack at a time, however many Structure colliders are touched.
+            if (attackRoutine != null)
+            {
+                return;
+            }
+
+            int damage;
+            float period;
+            if (!TryGetAttackStats(type, out damage, out period))
+            {
+                return;
+            }
+
+            target = ResolveStructure(other);
+            if (target == null)
+            {
+                return;
+            }
+
+            attackRoutine = StartCoroutine(Attack(damage, period));
+        }
+
+        private Structure ResolveStructure(Collider2D other)
+        {
+            Structure touched = other.GetComponentInParent<Structure>();
+            return touched != null ? touched : structure;
+        }
+
+        /// <summary>
+        /// Each type sets its damage and period; for example, a Zombie deals 2 every 3 seconds.
+        /// A type not listed here starts no attack.
+        /// </summary>
+        private static bool TryGetAttackStats(MonsterType monsterType, out int damage, out float period)
+        {
+            switch (monsterType)
+            {
+                case MonsterType.Zombie:
+                    damage = 2; period = 3.0f;
+                    return true;
+                case MonsterType.Sceleton:
+                    damage = 1; period = 1.0f;
+                    return true;
+                case MonsterType.Witch:
+                    damage = 4; period = 5.0f;
+                    return true;
+                case MonsterType.Slime:
+                    damage = 3; period = 4.0f;
+                    return true;
+                case MonsterType.DarkMage:
+                    damage = 7; period = 10.0f;
+                    return true;
+                default:
+                    damage = 0; period = 0.0f;
+                    return false;
+            }
+        }
+
+        private void StopAttacking()
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+
+            target = null;
+            isAttacking = false;
         }
 
         private IEnumerator Attack(int damage, float period)
@@ -100,13 +180,26 @@
 
             while (true)
             {
+                if (target == null)
+                {
+                    // The attacked Structure was destroyed: end this routine and walk on.
+                    attackRoutine = null;
+                    StopAttacking();
+                    yield break;
+                }
+
                 if (isAttacking)
                 {
                     // Restarts the state named after the type, for example "Base Layer.Zombie
                     // Attacking", from its beginning on layer 0.
                     animator.Play("Base Layer." + type.ToString() + " Attacking", 0, 0.0f);
-                    structure.hp -= damage;
+                    target.hp -= damage;
                     yield return new WaitForSeconds(period);
+                }
+                else
+                {
+                    // Wait a frame for OnTriggerStay2D to confirm contact instead of spinning.
+                    yield return null;
                 }
             }
         }
